The trailer-unloading step forces the player out of the third-person camera but never brings them back, so they stay in the other view after the tutorial moves on. The step should return them to the third-person camera when it finishes, with an asset-level option to switch this off.

When `Init` runs and the third-person camera object is active, it calls `cameraTypeToggler.changeCamera()` to leave that view, presumably so the unload panel can be reached. `OnStepFinished` removes the mission-point marker and restores the unload button, but it does nothing about the camera. The player who started in third person ends the step in a view they never chose. The step does not even record whether it switched, so there is nothing to undo from.

I am adding a private flag, `leftThirdPersonCamera`, that is set only where `Init` actually calls `changeCamera`. I am also adding a serialized `restoreCameraOnFinish` option, true by default, so a designer can keep the old behaviour on a given asset. In `OnStepFinished` the step calls `changeCamera` once more when the option is on and the flag is set. I am not storing the camera object and reactivating it directly. `changeCamera` is already the one path the file uses to switch views, and it probably keeps the toggler's own state consistent.

`changeCamera` appears to toggle, so calling it blindly could push a player who already went back to third person out of it again. The restore therefore also checks that `TPPCameraScript.gameObject.activeSelf` is false. The step is a ScriptableObject asset, so field values can outlive a single run. For that reason `Init` clears the flag before testing the camera, and `OnStepFinished` clears it after use. The marker and button clean-up keep their order, and the restore happens before `base.OnStepFinished()`.

Here is the first example. A player starts the step in third person and stays in the other view. Today they end the step in that other view. With the change, the flag is true and the TPP object is inactive, so `changeCamera` runs and they return to third person. Here is the second example. A player starts the step in the other view. The flag stays false, so nothing changes at the end, just as today. A test should cover both cases, plus the case where the player toggles back to third person mid-step, which should cause no extra switch.

@@ -22,6 +22,11 @@
     private LimoOnTrigger unloadingTrigger;
     private GameObject unloadButton;
 
+    [Tooltip("Switch back to the third-person camera when the step finishes, if Init left it.")]
+    [SerializeField] private bool restoreCameraOnFinish = true;
+
+    private bool leftThirdPersonCamera;
+
     public override void Init(GameObject tutorialObject,
         NewTutorialController listener)
     {    
@@ -33,10 +38,13 @@
 
         MonoSingleton<TutorialHelper>.Instance.HighlightButton(unloadButton, true);
 
-        // changeCamera is called only when the third-person camera object is active.
+        // changeCamera is called only when the third-person camera object is active; remember it
+        // so the camera can be restored when the step finishes.
+        leftThirdPersonCamera = false;
         if (UltimateSurvivalMod.GameControllerSecond.cameraTypeToggler.TPPCameraScript.gameObject.activeSelf)
         {
             UltimateSurvivalMod.GameControllerSecond.cameraTypeToggler.changeCamera();
+            leftThirdPersonCamera = true;
         }
 
         unloadingTrigger = FindObjectOfType<LimoOnTrigger>();
@@ -75,6 +83,15 @@
 
         MonoSingleton<TutorialHelper>.Instance.SetDefaultButton(unloadButton);
 
+        // Return to the third-person camera only if Init left it and the player has not
+        // switched back already.
+        if (restoreCameraOnFinish && leftThirdPersonCamera
+            && !UltimateSurvivalMod.GameControllerSecond.cameraTypeToggler.TPPCameraScript.gameObject.activeSelf)
+        {
+            UltimateSurvivalMod.GameControllerSecond.cameraTypeToggler.changeCamera();
+        }
+        leftThirdPersonCamera = false;
+
         base.OnStepFinished();
     }
 }
